The price label's focus pulse can jump or stick. Focusing a label again while its pulse is still running snaps the layouts back to normal size mid-movement, and a label disabled mid-pulse keeps its layouts enlarged. Refocusing should carry on smoothly. Disabling should leave the layouts at normal size, and a label still focused when enabled again should pulse afresh from the beginning.

Focus sets the flag and then calls StartFocusAnimation every time, whatever the tween is doing at that moment. The header comment describes this as restarting the tween, and a restart means going back to 1.0. Unfocus only clears the flag and lets the current pulse play out, so there is a window after every Unfocus in which a pulse is still moving. A player who leaves a button and comes straight back lands in that window, and the layouts jump instead of continuing. Calling Focus twice in a row has the same effect.

Take layouts that have reached a scale of 1.1 when Unfocus and then Focus are called. At present the tween starts over, so the next frames draw the layouts from about 1.0 again, a visible drop. With a check on activeAnimation, Focus only sets the flag, the scale moves on from 1.1, and Update starts the next pulse when this one ends, because it restarts the tween while Focused is true. Starting a new tween from the current scale would also hide the jump, but it would need a second tween with variable end points, while the existing loop already does the job. A label with no pulse running still starts one immediately.

Once Focus trusts activeAnimation, that field must not hold a pulse that nobody is advancing. Update does not run on a disabled component, so a label disabled at 1.1 keeps its layouts at 1.1 and keeps the half-played tween. OnDisable therefore drops the tween and writes 1.0 to the layouts through UpdateLayoutScales. I reset focusScale as well, so that no stale value is left behind for the next pulse. All of this happens only when a pulse is active, so disabling an idle label touches no layout.

Dropping the tween would on its own break a label that is disabled and enabled while focused, since nothing would start the pulse again. OnEnable covers that by starting one when the flag is set and no tween is active. It deliberately leaves the flag alone: the button code reads Focused as well as calling Focus and Unfocus, and hiding a label should not change that answer. Unity runs Awake before OnEnable on the same component, so the tween, which is probably built there, should exist by then. Focus on a disabled label that has already been through Awake still prepares a pulse as it does now, and OnEnable does not start it a second time.

A play mode test should pin down three things: Unfocus followed by Focus in mid-pulse never lowers the scale abruptly, and pulsing continues afterwards; disabling in mid-pulse leaves every layout at 1.0, and an unfocused label stays there once enabled; a label disabled while focused still reports Focused as true and pulses again after being enabled. The header comment has to follow, because it says that Focus restarts the tween and says nothing about disabling.

@@ -1,10 +1,12 @@
 /*
  * Shows a price in one of several currency-specific layouts and pulses those layouts while the
  * label is focused. SetPriceLabel hides every layout, then shows the ones whose currency matches
- * and writes the price into their text. Focus restarts a two-step tween that scales from 1.0 to
- * 1.15 and back over a duration of 0.4. Update advances the tween each frame, applies the scale to
- * all layouts, and restarts it while Focused is true. Unfocus only clears the flag, so the running
- * pulse finishes before activeAnimation is cleared.
+ * and writes the price into their text. Focus starts a two-step tween that scales from 1.0 to
+ * 1.15 and back over a duration of 0.4, or joins the pulse that is already running. Update
+ * advances the tween each frame, applies the scale to all layouts, and restarts it while Focused
+ * is true. Unfocus only clears the flag, so the running pulse finishes before activeAnimation is
+ * cleared. Disabling the label ends the pulse at once and puts the layouts back to scale 1.0; a
+ * label that is still focused starts pulsing again when it is enabled.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -73,10 +75,37 @@
            get { return focused; }
         }
 
+        void OnEnable()
+        {
+            // A label that was disabled while focused pulses again from the start.
+            if (focused && activeAnimation == null)
+            {
+                StartFocusAnimation();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so an unfinished pulse would leave the layouts
+            // enlarged.
+            if (activeAnimation != null)
+            {
+                activeAnimation = null;
+                focusScale = 1.0f;
+                UpdateLayoutScales(focusScale);
+            }
+        }
+
         public void Focus()
         {
             focused = true;
-            StartFocusAnimation();
+
+            // A pulse that is still running is kept, since restarting it would make the scale
+            // jump; Update starts the next one when it is done.
+            if (activeAnimation == null)
+            {
+                StartFocusAnimation();
+            }
         }
 
         public void Unfocus()
